The announcement list loses its order when the selected tag has fewer articles than the one viewed before it. Rows that are no longer needed are hidden, but scrolling still treats them as part of the list. A real row can then jump far below the last article and show the first article again. A redraw near the end of the list can also leave only a few rows filled, or place new rows away from their neighbours. Scrolling should show each article once, in order and evenly spaced, whatever the list was showing before.

The list reuses its row objects. A rebuild hides every row in itemList, finds the article the top row shows, and fills rows from that article on. Between rebuilds, MoveUp and MoveDown carry a row from one end to the other and bind it to the neighbouring article. This only works if the first and last entries of itemList are the top and bottom rows that the user can actually see.

That assumption fails after a rebuild that fills fewer rows than itemList holds. The leftover rows are hidden but stay at the end of the list with their old Data. MoveDown takes itemList[itemList.Count - 1] as the bottom row, so it measures from a hidden row and looks up an article that belongs to the previous content. A tag button calls OnMainTagClick with its own tag, so moving from a long tag to a short one is an ordinary click.

Take fifteen rows filled by a long tag, followed by a tag with six articles that have nothing in common with it. Rows 0 to 5 are shown and rows 6 to 14 are hidden. Once the top row is more than 400 units past the top edge, MoveDown reads row 14, IndexOf gives -1, and the stop test compares -1 with 5. It does not stop. The top row goes 190 below the hidden row, which is 2850 below its own place if the rows stand in sequence, and it receives itemsInfo[0] because -1 + 1 is 0. The first article leaves the top and comes back under a long blank stretch.

The cause is that nothing records how many rows are in use. I add a count of shown rows, set by the rebuild, and let the recycling read that instead of itemList.Count. In the same example the count is 6, the bottom row is itemList[5], its index is 5, and MoveDown returns with everything in place. OnMoveUpdate also needs two shown rows now, so a tag with one article or none is never recycled at all.

I considered removing surplus rows from itemList and giving them back to the pool. The pool call here only shows how a row is obtained, and returning one has rules I would have to check first. Keeping the hidden rows at the tail costs nothing and leaves them ready for the next long tag. It does mean MoveDown has to insert the moved row directly behind the bottom shown row instead of appending it, otherwise a visible row would land after the hidden ones. When all rows are shown, that insert position is the end of the list, so the full case behaves as an append does.

Clearing Data on hidden rows is not enough either. MoveDown would still pick a hidden row as the bottom, and a null lookup would still give -1. I do add a stop for a negative index in MoveDown, because MoveUp already stops in that situation and wrapping round to article 0 is never a sensible answer.

The second weakness is in the rebuild. It starts at the article found for the top row and simply runs out when fewer than 15 remain after it. Suppose a list of 20 articles has that article at index 12. The present loop fills eight rows, 12 to 19, and hides the other seven even though twelve articles exist above. MoveUp then takes a hidden row from the end and gives it a position and Data, but it never sets Visible, so the row probably stays invisible.

I want the window full whenever there are enough articles. The latest useful start is the article count minus 15, and never below 0. For 20 articles that is 5, so the start moves back seven places and the top moves up by 7 * 190 = 1330. Article 12 becomes row 7, which is 1330 below the new top, and so it stands exactly where it stood before. Moving the start without moving the top would make the text jump under the user's finger, so the two have to change together. As a result, rows are hidden only when the whole list is shorter than 15, and then the window starts at article 0.

The third weakness concerns positions. Existing rows are rebound where they stand, while created rows go to startIndex * -190. These agree only while article 0 sits at y = 0. If ten rows have moved up three places, the top is at 570 and the tenth row at -1140. A rebuild with 13 articles starting at 0 then creates the eleventh row at -1900, a gap of 760 instead of 190. Placing every row at the top minus its row number times 190 puts it at -1330, directly under its neighbour.

I anchor the layout to the top row's present y and not to absolute article indexes. Absolute positions look tidier, but they would shift the content whenever articles arrive above the window, and the scroll offset would have to be corrected to match. With the anchor, the first build still starts at 0 and gives the same positions as today. Because a rebuild can now move rows, it also clears mCalculatedBounds afterwards, as the two move methods do.

The spacing and the row limit now appear in several calculations that must agree, so I name them as private constants. Nothing public changes: the methods other classes call keep their names and signatures, and the footer is still switched on in the same branch that creates a row.

A test should switch from a list of 30 to one of 6, scroll past the top, and check that all six articles keep their order and positions. It should rebuild 20 articles with the top article at index 12 and expect 15 visible rows, with that article's y unchanged. It should also grow ten shifted rows to 13 and check that every step is 190. Lists of zero and one article are worth including, as is a return from a short list to a long one, where the hidden rows must come back in sequence.

@@ -21,6 +21,19 @@
         /// </summary>
         private List<UICtrlInformationListItem> itemList = new List<UICtrlInformationListItem>();
         /// <summary>
+        /// Number of rows at the front of itemList that show an article; the rows behind them are
+        /// hidden, still hold old data and take no part in the recycling.
+        /// </summary>
+        private int _shownRowCount;
+        /// <summary>
+        /// Most rows the list fills at once.
+        /// </summary>
+        private const int MaxRowCount = 15;
+        /// <summary>
+        /// Vertical distance between two neighbouring rows.
+        /// </summary>
+        private const int RowHeight = 190;
+        /// <summary>
         /// Tag id to its strip button, used to move the selection highlight.
         /// </summary>
         private Dictionary<int, UICtrlItemInformationListButton> _tagBtDic = new Dictionary<int, UICtrlItemInformationListButton>();
@@ -198,8 +211,9 @@
 
         public void OnMoveUpdate()
         {
-            // Needs two rows, because the checks below read itemList[0] and itemList[1].
-            if (itemList.Count < 2)
+            // Needs two shown rows, because the checks below read itemList[0] and itemList[1];
+            // hidden rows do not count.
+            if (_shownRowCount < 2)
                 return;
             // Above 0 means the top row has scrolled more than 400 units past the top edge, so it
             // moves to the bottom. E.g. scroll y 1000, beginPos 0 and row y -500 give 100, so
@@ -220,16 +234,17 @@
 
         private void MoveUp()
         {
-            if (itemsInfo.Count == 0 || !InformationManager.Instance.IsOpen || itemList.Count == 0)
-                return;
-            UICtrlInformationListItem Up = itemList[itemList.Count - 1];
+            if (itemsInfo.Count == 0 || !InformationManager.Instance.IsOpen || _shownRowCount == 0)
+                return;
+            // The bottom shown row; the last entry of itemList can be a hidden one.
+            UICtrlInformationListItem Up = itemList[_shownRowCount - 1];
             UICtrlInformationListItem Down = itemList[0];
             // Stops at the first article, and also when the top row's data is no longer in
             // itemsInfo, where IndexOf gives -1.
             if (itemsInfo.IndexOf(Down.Data) <= 0)
                 return;
-            // Rows are 190 apart, the same spacing used when they are created.
-            Up.UITrans.localPosition = new Vector3(0, Down.UITrans.localPosition.y + 190);
+            // One row above the top, the same spacing used when the list is rebuilt.
+            Up.UITrans.localPosition = new Vector3(0, Down.UITrans.localPosition.y + RowHeight);
             itemList.Remove(Up);
             itemList.Insert(0, Up);
             Up.Data = itemsInfo[itemsInfo.IndexOf(Down.Data) - 1];
@@ -242,16 +257,20 @@
             if (itemsInfo.Count == 0)
                 return;
             UICtrlInformationListItem Up = itemList[0];
-            UICtrlInformationListItem Down = itemList[itemList.Count - 1];
-            // Stops once the bottom row already shows the last article.
-            if (itemsInfo.IndexOf(Down.Data) == itemsInfo.Count - 1)
-            {
-                return;
-            }
-            Up.UITrans.localPosition = new Vector3(0, Down.UITrans.localPosition.y - 190);
+            // The bottom shown row; the last entry of itemList can be a hidden one.
+            UICtrlInformationListItem Down = itemList[_shownRowCount - 1];
+            int downIndex = itemsInfo.IndexOf(Down.Data);
+            // Stops once the bottom row already shows the last article, and also when its data is
+            // no longer in itemsInfo, where IndexOf gives -1.
+            if (downIndex < 0 || downIndex == itemsInfo.Count - 1)
+            {
+                return;
+            }
+            Up.UITrans.localPosition = new Vector3(0, Down.UITrans.localPosition.y - RowHeight);
             itemList.Remove(Up);
-            itemList.Add(Up);
-            Up.Data = itemsInfo[itemsInfo.IndexOf(Down.Data) + 1];
+            // Goes directly behind Down, so that hidden rows stay at the end of the list.
+            itemList.Insert(_shownRowCount - 1, Up);
+            Up.Data = itemsInfo[downIndex + 1];
             _cachedView.ScrollView.mCalculatedBounds = false;
         }
 
@@ -318,6 +337,9 @@
                 itemList[i].Visible = false;
             }
 
+            // The layout hangs from the top row's present position, so the article it shows does
+            // not jump; the first build starts at 0.
+            float topY = itemList.Count > 0 ? itemList[0].UITrans.localPosition.y : 0;
             int startIndex = 0;
             // Keeps the window where it was: the start is the index of the article the top row
             // shows, the last match if ids repeat, or 0 if it is gone.
@@ -332,20 +354,33 @@
                 }
             }
 
-            // Fills at most 15 rows from startIndex. Existing rows are rebound where they stand,
-            // and extra rows are created at y = index * -190, so article 3 goes to -570.
-            for (int i = 0; startIndex < itemsInfo.Count && i < 15; ++i, ++startIndex)
-            {
+            // Too close to the end the window would not fill, so it starts earlier and the top
+            // moves up by as many rows; e.g. 20 articles and start 12 give start 5 and a top 1330
+            // higher, which leaves article 12 where it was.
+            int lastStart = Mathf.Max(0, itemsInfo.Count - MaxRowCount);
+            if (startIndex > lastStart)
+            {
+                topY += (startIndex - lastStart) * RowHeight;
+                startIndex = lastStart;
+            }
+
+            // Fills the window from startIndex. Existing and newly created rows alike are placed
+            // one RowHeight apart below topY, so row 3 goes to topY - 570.
+            _shownRowCount = Mathf.Min(itemsInfo.Count, MaxRowCount);
+            for (int i = 0; i < _shownRowCount; ++i, ++startIndex)
+            {
+                Vector3 rowPos = new Vector3(0, topY - i * RowHeight);
                 if (i < itemList.Count)
                 {
                     UICtrlInformationListItem item = itemList[i];
+                    item.UITrans.localPosition = rowPos;
                     item.Data = itemsInfo[startIndex];
                     item.Visible = true;
                 }
                 else
                 {
                     UICtrlInformationListItem item = new UICtrlInformationListItem();
-                    item = _announcementItemPool.GetItem(startIndex, _cachedView.AnnouncementRoot, new Vector3(0, startIndex * -190));
+                    item = _announcementItemPool.GetItem(startIndex, _cachedView.AnnouncementRoot, rowPos);
                     EArticleItem data = itemsInfo[startIndex];
                     item.Data = data;
                     itemList.Add(item);
@@ -356,6 +391,8 @@
                     }
                 }
             }
+            // Rows may have moved or been hidden, so the scroll view must recompute its bounds.
+            _cachedView.ScrollView.mCalculatedBounds = false;
             UpdateHasMore();
         }
 
